A hyperscan cannot be interrupted without losing it. Stopping wipes the scan, and the energy it reserves only comes back when the window closes, so a player short of energy must give up all progress.

Other code should be able to call PauseResearch and ResumeResearch on the hyperscan window, each reporting whether it took effect, and IsResearchPaused to ask about the state. Pausing returns the energy and freezes the time left; resuming needs the energy again and continues from that time left. Stopping, relaunching or reopening still discards a paused scan. Scans that are never paused behave as today.

A scan that has not finished has only two states here: running towards hiddenTimeReady, or wiped by Raz. Raz clears the find, drops hyperscanInProgress, stops the countdown and puts it at zero. Nothing lies between the two, so whoever wants the scan to wait has to throw it away and start another.

Energy makes this costly. At the end of a launch the maintenance amount goes out through energyProfile, and the code that hands it back is OnCloseStarted, with RendreEnergie. Raz explicitly leaves any reservation as it was. So even abandoning the scan does not free the energy while the window stays open. A pause is worth having mainly because it can free that energy without losing the time already spent.

The root of the difficulty is how time left is expressed. It is never stored: each of the four span methods computes hiddenTimeReady minus VarG.fictionalTime on the spot. Stopping T_countdown therefore does not stop the scan. The fictional clock keeps moving, the difference keeps shrinking, and a stopped countdown would still reach its deadline behind the player's back. A real pause has to freeze the span itself.

An example with values: let hiddenTimeReady be 12:00 and the fictional clock 11:00, so one hour is left. If the clock moves to 14:00, the present subtraction gives minus two hours, which is past the deadline. With a pause taken at 11:00, the span stays at one hour when the clock reads 14:00. Resuming at 14:00 puts hiddenTimeReady at 15:00, and from there the subtraction works as before, giving thirty minutes at 14:30.

I considered clearing hyperscanInProgress during a pause. That flag also says whether there is a scan at all, and the idle path of the periodic check probably resets the gauge, so the player would see an empty gauge for a scan that still exists. Keeping the flag true and returning a frozen, positive span lets the existing checks keep showing the same progress without a separate branch in each of them.

Another option is to push hiddenTimeReady forward on every tick while paused. That depends on how often ticks arrive and drifts whenever the clock jumps between two of them. Storing one nullable TimeSpan is exact and also serves as the paused marker, so no second flag can disagree with it. The price is that hiddenTimeReady holds the old deadline during a pause; it is a public field, so its comment has to say that.

The four span methods return the same difference under different names. If only one of them knew about the pause, a gauge fed by one and a check fed by another would contradict each other. I keep every name, put the pause rule in GetSpanTime_Remaining, and let GetSpanTime_TillScanned, GetSpanTime_Pending and GetSpanTime_Left return its result. Without a pause all four still give the plain subtraction.

Pausing has to refuse in a few situations: no scan in progress, a scan already paused, a window that is not open, and a deadline that is already reached. The last one matters because the clock can pass hiddenTimeReady just before the periodic check notices. Freezing zero or a negative span would be pointless, since that scan is about to finish. At exactly 12:00 with a 12:00 deadline the span is zero, so the pause returns false and the scan completes normally.

Resuming has to ask for the energy again, because the player may have spent it elsewhere in the meantime. If AskForEnergy says no, the pasAssezEnergie message appears, the method returns false and the stored span is untouched, so a later attempt can still succeed. Only after that check do I compute the new deadline and clear the stored span. The countdown starts once both are in place, which keeps the existing rule that the timers only act on a scan whose deadline is stored.

The launch ending and the resume need the same three steps: reserve the energy, raise the flag, start the countdown. Closing and pausing likewise share stopping the countdown and returning the energy. I put each pair in one private method so the two routes cannot drift apart. The calls keep their arguments and their order, so launching and closing do what they do now.

Closing after a pause calls RendreEnergie a second time without a new reservation in between. OnCloseStarted has no condition today, so closing a window in which nothing was launched already makes that call on an unreserved profile. I therefore expect it to be harmless, though how the energy manager treats a second return still has to be checked.

A stale frozen span would be the worst failure, since a fresh scan would then never advance. Raz must forget the pause, and that covers stopping, opening and relaunching. ResetResearch and ResetScan also mark a scan as in progress, so they clear it too; otherwise their timers would read the frozen span instead of the deadline. I do not keep a paused scan across closing: the next opening goes through Raz, and the requirement for an open window stops a resume from reserving energy in between.

Callers keep working. The console command reaches LaunchResearch only through an open-window check, and its signature does not move. The existing tests set VarG.fictionalTime to hiddenTimeReady and then expect the scan to be over; with no pause stored, the span is zero at that point exactly as before. The display needs one small touch: I write the remaining seconds to the countdown when the pause begins, so the frozen text agrees with the stored span even if the last refresh is slightly older.

Tests should pin down the clock behaviour first: launch, pause, move the clock beyond hiddenTimeReady, tick, and check that the scan is still in progress with an unchanged span. Then resume, check that the new deadline is the current time plus that span, move there and see the scan finish. Further cases are a second pause returning false, a resume without a pause returning false, a resume refused for energy that keeps the pause, the available energy before and after a pause, and a launch after a pause that starts with no trace of the frozen span.

@@ -6,7 +6,9 @@
  * Supercalculateur.AreYetToDiscover reports something left in the scanned area, store a
  * supercomputer in lastFoundSc. Confirming either registers that find and closes the window, or
  * raises an anomaly; opening and stopping reset the state through Raz, and closing returns the
- * reserved energy.
+ * reserved energy. A running scan can also be paused: PauseResearch freezes the time left and
+ * returns the energy, and ResumeResearch reserves the energy again and moves the completion instant
+ * so that the time spent paused does not count.
  */
 using System;
 using LyokoAPI;
@@ -36,10 +38,17 @@
     /// </summary>
     public TimeSpan timeNeeded = new TimeSpan(8, 0, 0);
     /// <summary>
-    /// Every GetSpanTime_* method subtracts VarG.fictionalTime from this, so the span becomes zero
-    /// or negative once the deadline is reached.
+    /// Unless the scan is paused, every GetSpanTime_* method subtracts VarG.fictionalTime from this,
+    /// so the span becomes zero or negative once the deadline is reached. During a pause it still
+    /// holds the old deadline, which ResumeResearch replaces.
     /// </summary>
     public DateTime hiddenTimeReady = new DateTime(0); // Heure du fictive time
+
+    /// <summary>
+    /// Fictional time that was left when the scan was paused, or null when no pause is active. While
+    /// it is set, the GetSpanTime_* methods return it instead of looking at the clock.
+    /// </summary>
+    private TimeSpan? timeLeftWhenPaused = null;
 
     /// <summary>
     /// UpdateTimersFast refreshes the display only while this is running, so stopping it freezes
@@ -47,8 +56,9 @@
     /// </summary>
     public MainTimer T_countdown = new MainTimer(999f);
     /// <summary>
-    /// Energy reservation for the scan: LaunchResearch sends it to the energy manager and
-    /// OnCloseStarted hands it back through RendreEnergie.
+    /// Energy reservation for the scan: LaunchResearch and ResumeResearch send it to the energy
+    /// manager through BeginCountdown; PauseResearch and OnCloseStarted hand it back through
+    /// HoldCountdown.
     /// </summary>
     public EnergieNeeder energyProfile;
 
@@ -125,11 +135,18 @@
     }
 
     /// <summary>
-    /// Time left before hiddenTimeReady; GetSpanTime_TillScanned, GetSpanTime_Pending and
-    /// GetSpanTime_Left return the same difference.
+    /// Time left before hiddenTimeReady, or the frozen time left while the scan is paused;
+    /// GetSpanTime_TillScanned, GetSpanTime_Pending and GetSpanTime_Left return the same value.
     /// </summary>
     public TimeSpan GetSpanTime_Remaining()
     {
+        // The fictional clock keeps moving during a pause, so the subtraction would let the scan
+        // run out; the stored span keeps it where it was.
+        if (timeLeftWhenPaused.HasValue)
+        {
+            return timeLeftWhenPaused.Value;
+        }
+
         return hiddenTimeReady - VarG.fictionalTime;
     }
 
@@ -162,6 +179,8 @@
         lastFoundSc = null;
         hyperscanInProgress = true;
         T_countdown.__BB_OBFUSCATOR_31();
+        // A leftover pause would hide the deadline from the timer methods.
+        timeLeftWhenPaused = null;
         graph.countdown.__BB_OBFUSCATOR_34(1142f, false, this);
         graph.SetContinent(Continent.none);
     }
@@ -217,9 +236,12 @@
         }
     }
 
+    /// <summary>
+    /// Same value as GetSpanTime_Remaining, including the frozen span of a paused scan.
+    /// </summary>
     public TimeSpan GetSpanTime_TillScanned()
     {
-        return hiddenTimeReady - VarG.fictionalTime;
+        return GetSpanTime_Remaining();
     }
 
     /// <summary>
@@ -251,9 +273,12 @@
         }
     }
 
+    /// <summary>
+    /// Same value as GetSpanTime_Remaining, including the frozen span of a paused scan.
+    /// </summary>
     public TimeSpan GetSpanTime_Pending()
     {
-        return hiddenTimeReady - VarG.fictionalTime;
+        return GetSpanTime_Remaining();
     }
 
     /// <summary>
@@ -320,12 +345,12 @@
     }
 
     /// <summary>
-    /// Stops the countdown and hands the reserved energy back to the energy manager.
+    /// Stops the countdown and hands the reserved energy back to the energy manager. A paused scan
+    /// does not survive closing, because the next opening runs Raz.
     /// </summary>
     public override void OnCloseStarted()
     {
-        T_countdown.Stop();
-        energyProfile.RendreEnergie(true, true);
+        HoldCountdown();
     }
 
     public override void OnCloseFinished()
@@ -569,23 +594,107 @@
         Debug.Log("SetupReadyTime (hyperscan) - timeReady: " + hiddenTimeReady.ToShortTimeString());
 
 
-        // Reserves the maintenance energy through energyProfile; OnCloseStarted gives it back.
-        Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.hyperscan.maintien, false, false);
         // The flag and the countdown start last, so the timer methods only act on a scan whose
         // deadline and duration are already stored.
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// True between a successful PauseResearch and the resume or reset that ends the pause.
+    /// hyperscanInProgress stays true during that time, since the scan still exists.
+    /// </summary>
+    public bool IsResearchPaused()
+    {
+        return timeLeftWhenPaused.HasValue;
+    }
+
+    /// <summary>
+    /// Suspends the running scan: the time left is frozen, the countdown stops and the reserved
+    /// energy goes back to the energy manager. Example: paused at 11:00 with a 12:00 deadline, the
+    /// scan keeps one hour left however far the fictional clock moves.
+    /// Returns false and changes nothing when the window is not open or no scan is running.
+    /// </summary>
+    public bool PauseResearch()
+    {
+        if (!IsOpen(true) || !hyperscanInProgress || IsResearchPaused())
+        {
+            return false;
+        }
+
+        // A scan whose deadline is already reached is left to the timer methods, which are about to
+        // complete it.
+        TimeSpan timeLeft = GetSpanTime_Remaining();
+        if (timeLeft.CompareTo(TimeSpan.Zero) <= 0)
+        {
+            return false;
+        }
+
+        timeLeftWhenPaused = timeLeft;
+        // Last refresh before the countdown stops, so the frozen text matches the stored span.
+        graph.countdown.AfterManualDecrement(Mathf.RoundToInt((float)timeLeft.TotalSeconds));
+        HoldCountdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused scan from its frozen time left, after reserving the energy again.
+    /// Returns false when the window is not open, when nothing is paused, or when the energy is
+    /// missing; in that last case the scan stays paused and can be resumed later.
+    /// </summary>
+    public bool ResumeResearch()
+    {
+        // Resuming behind a closed window would reserve energy for a scan that the next opening
+        // discards.
+        if (!IsOpen(true) || !IsResearchPaused())
+        {
+            return false;
+        }
+
+        if (!AskForEnergy())
+        {
+            MSG.Aff("pasAssezEnergie", MSGcolor.grey);
+            return false;
+        }
+
+        // The deadline moves by the length of the pause: one hour left and resumed at 14:00 gives
+        // 15:00.
+        hiddenTimeReady = VarG.fictionalTime + timeLeftWhenPaused.Value;
+        timeLeftWhenPaused = null;
+
+        BeginCountdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of a launch and a resume: reserves the maintenance energy through energyProfile,
+    /// then lets the timer methods act on the stored deadline. HoldCountdown gives the energy back.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.hyperscan.maintien, false, false);
         hyperscanInProgress = true;
         T_countdown.Start();
     }
 
     /// <summary>
-    /// Full return to idle: no find, no scan in progress, countdown stopped and shown at zero, and
-    /// no continent highlighted. It leaves hiddenTimeReady, timeNeeded and any energy reservation
-    /// as they were.
+    /// Common part of a pause and a closing: stops the countdown and returns the reserved energy.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        T_countdown.Stop();
+        energyProfile.RendreEnergie(true, true);
+    }
+
+    /// <summary>
+    /// Full return to idle: no find, no scan in progress or paused, countdown stopped and shown at
+    /// zero, and no continent highlighted. It leaves hiddenTimeReady, timeNeeded and any energy
+    /// reservation as they were.
     /// </summary>
     public void Raz()
     {
         lastFoundSc = null;
         hyperscanInProgress = false;
+        timeLeftWhenPaused = null;
         T_countdown.Stop();
         graph.countdown.SetTimer(0f, false, this);
         graph.SetContinent(Continent.none);
@@ -593,7 +702,7 @@
 
     /// <summary>
     /// Only compares available energy with the hyperscan maintenance cost; the energy is reserved
-    /// later, in LaunchResearch.
+    /// later, when LaunchResearch or ResumeResearch begins the countdown.
     /// </summary>
     public override bool AskForEnergy()
     {
@@ -966,6 +1075,8 @@
         lastFoundSc = null;
         hyperscanInProgress = true;
         T_countdown.__BB_OBFUSCATOR_24();
+        // A leftover pause would hide the deadline from the timer methods.
+        timeLeftWhenPaused = null;
         graph.countdown.__BB_OBFUSCATOR_8(961f, true, this);
         graph.__BB_OBFUSCATOR_13(Continent.none);
     }
@@ -1110,11 +1221,11 @@
     }
 
     /// <summary>
-    /// Same remaining-time difference as GetSpanTime_Remaining.
+    /// Same value as GetSpanTime_Remaining, including the frozen span of a paused scan.
     /// </summary>
     public TimeSpan GetSpanTime_Left()
     {
-        return hiddenTimeReady - VarG.fictionalTime;
+        return GetSpanTime_Remaining();
     }
 
     public override void __BB_OBFUSCATOR_19()
